The stream types that count as video or as audio are spelled out again and again in the stream coding block: once on each property filter, and again as long conditions where the block is written. If a type is added in one place and missed in another, the editor shows fields that never reach the output, or the block silently ends after its type byte. Each family should be stated once, with editor and writer both following it, and the common end of the block should be written in one place. The bytes written for every existing type must stay exactly the same.

I start from what Mux does today. It reserves the size, writes stream_coding_type as one byte, and then runs through five independent if statements. The first compares the type against five video values, the second against nine audio values, and the last three each test one code: x90, x91 and x92. Whichever one matches writes its own fields, then calls isrc.Mux and fills four zero bytes. WriteSize closes the block.

The same knowledge also sits on the properties. The string "0x02,0x1B,0xEA,0x20,0x24" is repeated on video_format, frame_rate, aspect_ration and cc_flag, and the nine audio codes are repeated on audio_presentation_type, sampling_frequency and audio_language_code. So the video family is written out five times and the audio family four times, in two notations. The comment on video_format admits the risk: if one list changes without the other, the editor shows fields that are not written, or hides fields that are.

The failure is quiet, which is why I want it gone. Suppose someone adds an audio code 0x87 to the enum and to the three filters but forgets the condition in Mux. The audio properties can be shown and filled in, yet no branch matches, so the block holds the single byte 0x87 with no audio byte, no language, no ISRC and no trailing zeros. Nothing throws. The opposite slip, changing Mux but not one of the filters, writes a value the user never gets a chance to see.

The fix has to give both sides one source. An attribute argument must be a compile-time constant, which decides the form: a static array or a set of enum values cannot be passed to DynamicPropertyFilter where it takes a string now, and I do not want to change that attribute. So I make the comma separated string itself the source, as two private constants, VideoTypeCodes and AudioTypeCodes. The seven filters name the constant, and since its text is the same as the literal it replaces, the attribute receives exactly the value it receives today.

On the writing side I need to ask whether a type is in such a list. A small helper, IsTypeIn, splits the string at the commas and converts each piece with Convert.ToInt32 in base 16, which accepts the 0x prefix, and then compares the number with the enum value. For "0x1B" that gives 27, which is the numeric value of x1B. I compare numbers rather than text so that the case of the hex digits or the name of the enum member plays no part in Mux.

I considered keeping a second, typed list next to each string, for instance a static array of StreamCodingType values. That would read a little more directly in Mux, but it leaves two lists per family that must agree, only closer together, so the weakness survives. Parsing a string of at most nine codes when a block is written costs next to nothing beside that.

The constants have a strict form: codes separated by commas, no spaces. A malformed entry makes Convert.ToInt32 throw a FormatException once the helper reaches it, instead of being skipped. I accept that, because a typo in the list is a programming mistake, and a loud failure is better than a truncated block. The comment above the constants states the form so that whoever extends them knows it.

With the families settled, the five copies of the closing lines are the other repetition worth removing. Every branch ends with isrc.Mux(bw) and bw.FillByByte(0, 4), and any new layout has to remember both. I split the type-specific part into MuxVideoFields, MuxAudioFields, MuxGraphicsFields and MuxTextFields, each of which writes only its own four bytes. PG and IG have an identical layout apart from the string, so they share one method that takes the language code as an argument.

MuxTypeFields picks the right one and returns whether it found a layout. Mux writes the ISRC and the four zero bytes only when it returns true. That return value matters: today an unknown type leaves just the type byte inside the block, and writing the tail unconditionally would change that. I could make the unknown case throw, but it is a different behaviour and nobody needs it for this purpose, so I keep the present result.

The single codes 0x90, 0x91 and 0x92 stay as a switch on the enum. They are not families, each maps to one layout, and a constant holding one code would only add indirection. For the same reason the check for x24 stays inside the video method: it chooses how the last 17 bits are used, not whether the type is video. Those bits are still 1+4+4+1+7 for x24 and a plain zero fill of 17 otherwise.

An example for video: type x1B with video_format 6, frame_rate 1, aspect_ration 3 and cc_flag false. The present lines write 0x1B, then the bits 0110 0001 0011 00 0 and 17 zeros, which is 0x61 0x30 0x00 0x00, followed by the ISRC and four zero bytes. With the new code IsTypeIn finds 0x1B as the second entry of VideoTypeCodes, MuxVideoFields issues the same SetBits calls in the same order, and Mux adds the same tail. The bytes are identical.

An example for audio: type x83 with presentation type 6, sampling frequency 4 and language "eng". Both versions write 0x83, 0x64, 0x65, 0x6E, 0x67, then the ISRC and four zeros. The differing case is the hypothetical 0x87. Under the present lines it needs the enum member, three filters and the condition; under the new lines it needs the enum member and one entry in AudioTypeCodes, and the editor and Mux pick it up together.

The order of the tests cannot matter for the result. The conditions in the five if statements have no type in common, so at most one body runs today, and returning after the first match gives the same outcome. The public surface does not move either: the enums keep their members and values, the properties keep their names, and Mux keeps its signature. ProgramInfo calls Mux on its stream coding info, and elsewhere in the program the nested enums are used for casts and comparisons; none of that needs to change. Some comments do, since they speak of a matching branch in Mux or list the codes once more, so I reword those to point at the constants.

A test should pin the bytes for all seventeen codes, with non-default values for the fields that apply, and compare them with what the present code writes. I would add one case with a type cast from a number that has no layout, expecting only the type byte in the block. A further check by reflection could confirm that the four video properties carry one filter string and the three audio properties another; reading it back depends on what the attribute exposes, which still has to be checked.

@@ -20,9 +20,10 @@
 	{
 		#region nested types
 		/// <summary>
-		/// Each value is the raw byte Mux writes first. Mux groups the codes into video (0x02,
-		/// 0x1B, 0xEA, 0x20, 0x24), audio (0x80 to 0x86, 0xA1, 0xA2) and the single codes 0x90,
-		/// 0x91 and 0x92, each with its own layout.
+		/// Each value is the raw byte Mux writes first. VideoTypeCodes and AudioTypeCodes name the
+		/// codes that share a layout, while 0x90, 0x91 and 0x92 are handled one by one in
+		/// MuxTypeFields. A new code has to be added to one of these, otherwise Mux writes nothing
+		/// after its type byte.
 		/// </summary>
 		public enum StreamCodingType
 		{
@@ -166,6 +167,19 @@
 
 		}
 		#endregion nested types
+		#region stream type families
+		/// <summary>
+		/// The codes that use the video layout. The property filters and Mux both read this list,
+		/// so a code added here is shown in the editor and written. The codes are hexadecimal with
+		/// the 0x prefix, separated by commas without spaces.
+		/// </summary>
+		private const string VideoTypeCodes = "0x02,0x1B,0xEA,0x20,0x24";
+		/// <summary>
+		/// The codes that use the audio layout, in the same form as VideoTypeCodes. A code must not
+		/// stand in both lists, because Mux takes the first family that matches.
+		/// </summary>
+		private const string AudioTypeCodes = "0x80,0x81,0x82,0x83,0x84,0x85,0x86,0xA1,0xA2";
+		#endregion stream type families
 		/// <summary>
 		/// The constructor sets the enum and string fields, while the int fields start at 0 and
 		/// _cc_flag at false.
@@ -211,11 +225,11 @@
 			}
 		}
 		/// <summary>
-		/// The five codes in this filter match the video branch in Mux. If one list changes without
-		/// the other, the editor would show fields that are not written, or hide fields that are.
+		/// The filter uses the same list as Mux, so the editor shows the video fields for exactly
+		/// the types that write them.
 		/// </summary>
 		[PropertyOrder(20)]
-		[DynamicPropertyFilter("stream_coding_type", "0x02,0x1B,0xEA,0x20,0x24")]
+		[DynamicPropertyFilter("stream_coding_type", VideoTypeCodes)]
 		[TypeConverter(typeof(EnumTypeConverter))]
 		public VideoFormat video_format
 		{
@@ -229,7 +243,7 @@
 			}
 		}
 		[PropertyOrder(30)]
-		[DynamicPropertyFilter("stream_coding_type", "0x02,0x1B,0xEA,0x20,0x24")]
+		[DynamicPropertyFilter("stream_coding_type", VideoTypeCodes)]
 		[TypeConverter(typeof(EnumTypeConverter))]
 		public FrameRate frame_rate
 		{
@@ -243,7 +257,7 @@
 			}
 		}
 		[PropertyOrder(40)]
-		[DynamicPropertyFilter("stream_coding_type", "0x02,0x1B,0xEA,0x20,0x24")]
+		[DynamicPropertyFilter("stream_coding_type", VideoTypeCodes)]
 		[TypeConverter(typeof(EnumTypeConverter))]
 		public AspectRatio aspect_ration
 		{
@@ -257,7 +271,7 @@
 			}
 		}
 		[PropertyOrder(50)]
-		[DynamicPropertyFilter("stream_coding_type", "0x02,0x1B,0xEA,0x20,0x24")]
+		[DynamicPropertyFilter("stream_coding_type", VideoTypeCodes)]
 		public bool cc_flag
 		{
 			get
@@ -341,10 +355,10 @@
 			}
 		}
 		/// <summary>
-		/// These nine codes match the audio branch condition in Mux.
+		/// The filter uses the same list of audio codes as Mux.
 		/// </summary>
 		[PropertyOrder(60)]
-		[DynamicPropertyFilter("stream_coding_type", "0x80,0x81,0x82,0x83,0x84,0x85,0x86,0xA1,0xA2")]
+		[DynamicPropertyFilter("stream_coding_type", AudioTypeCodes)]
 		[TypeConverter(typeof(EnumTypeConverter))]
 		public AudioPresentationType audio_presentation_type
 		{
@@ -358,7 +372,7 @@
 			}
 		}
 		[PropertyOrder(70)]
-		[DynamicPropertyFilter("stream_coding_type", "0x80,0x81,0x82,0x83,0x84,0x85,0x86,0xA1,0xA2")]
+		[DynamicPropertyFilter("stream_coding_type", AudioTypeCodes)]
 		[TypeConverter(typeof(EnumTypeConverter))]
 		public SamplingFrequency sampling_frequency
 		{
@@ -373,7 +387,7 @@
 		}
 		///3 bytes(0x00 fill)
 		[PropertyOrder(80)]
-		[DynamicPropertyFilter("stream_coding_type", "0x80,0x81,0x82,0x83,0x84,0x85,0x86,0xA1,0xA2")]
+		[DynamicPropertyFilter("stream_coding_type", AudioTypeCodes)]
 		public string audio_language_code
 		{
 			get
@@ -466,7 +480,8 @@
 			}
 		}
 		/// <summary>
-		/// Has no filter, so it is shown for every type, and Mux writes it in every typed branch.
+		/// Has no filter, so it is shown for every type, and Mux writes it after the fields of
+		/// every type that has a layout.
 		/// </summary>
 		[PropertyOrder(130)]
 		public ISRC isrc
@@ -500,91 +515,125 @@
 			_isrc = new ISRC();
 		}
 
+		/// <summary>
+		/// Tells whether the type is named in one of the code lists, VideoTypeCodes or
+		/// AudioTypeCodes. The codes are compared as numbers, not as text.
+		/// </summary>
+		private static bool IsTypeIn(StreamCodingType type, string type_codes)
+		{
+			foreach (string code in type_codes.Split(','))
+			{
+				if (Convert.ToInt32(code, 16) == (int)type)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Video layout: 4+4+4+2+1 = 15 bits, plus 17 more from either inner branch, gives 32 bits.
+		/// ISRC therefore starts byte-aligned, four bytes after the type.
+		/// </summary>
+		private void MuxVideoFields(MyBitWriter bw)
+		{
+			bw.SetBits((int)video_format, 4);
+			bw.SetBits((int)frame_rate, 4);
+			bw.SetBits((int)aspect_ration, 4);
+			bw.SetBits(0, 2);
+			bw.SetBits(cc_flag ? 1 : 0, 1);
+			// The HEVC layout splits the 17 bits as 1+4+4+1+7, the same width as the zero fill
+			// in the else branch, so everything after it keeps the same offsets.
+			if (stream_coding_type == StreamCodingType.x24)
+			{
+				bw.SetBits(cri_present_flag, 1);
+				bw.SetBits(dynamic_range_type, 4);
+				bw.SetBits(color_space, 4);
+				bw.SetBits(HDR10plus_present_flag, 1);
+				bw.SetBits(0, 7);
+			}
+			else
+			{
+				bw.SetBits(0, 17);
+			}
+		}
+
+		/// <summary>
+		/// Audio layout: presentation type and sampling frequency share one byte. For example, apt6
+		/// with sf4 gives 0x64, followed by the three language code bytes, which makes four bytes.
+		/// </summary>
+		private void MuxAudioFields(MyBitWriter bw)
+		{
+			bw.SetBits((int)audio_presentation_type, 4);
+			bw.SetBits((int)sampling_frequency, 4);
+			bw.WriteASCIIString(audio_language_code);
+		}
+
+		/// <summary>
+		/// PG and IG share this layout: three language bytes plus one zero byte, which keeps the
+		/// same four-byte span before ISRC as the other layouts.
+		/// </summary>
+		private void MuxGraphicsFields(MyBitWriter bw, string language_code)
+		{
+			bw.WriteASCIIString(language_code);
+			bw.FillByByte(0, 1);
+		}
+
+		/// <summary>
+		/// Text layout: the character code byte plus three language bytes, again four bytes.
+		/// </summary>
+		private void MuxTextFields(MyBitWriter bw)
+		{
+			bw.SetBits((int)character_code, 8);
+			bw.WriteASCIIString(textST_language_code);
+		}
+
+		/// <summary>
+		/// Writes the four type-specific bytes for the current type. Returns false, with nothing
+		/// written, when the type has no layout.
+		/// </summary>
+		private bool MuxTypeFields(MyBitWriter bw)
+		{
+			if (IsTypeIn(stream_coding_type, VideoTypeCodes))
+			{
+				MuxVideoFields(bw);
+				return true;
+			}
+			if (IsTypeIn(stream_coding_type, AudioTypeCodes))
+			{
+				MuxAudioFields(bw);
+				return true;
+			}
+			switch (stream_coding_type)
+			{
+				case StreamCodingType.x90:
+					MuxGraphicsFields(bw, PG_language_code);
+					return true;
+				case StreamCodingType.x91:
+					MuxGraphicsFields(bw, IG_language_code);
+					return true;
+				case StreamCodingType.x92:
+					MuxTextFields(bw);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void Mux(MyBitWriter bw)
 		{
 			// Must come before any body bits. WriteSize at the end uses the same key to fill in
 			// this reserved slot.
 			bw.ReserveSize(RRR.ln_StreamCodingInfo, 1);
 			bw.SetBits((int)stream_coding_type, 8);
-			// Video layout after the type byte: 4+4+4+2+1 = 15 bits, plus 17 more from either
-			// inner branch, gives 32 bits. ISRC therefore starts byte-aligned, four bytes after
-			// the type.
-			if (stream_coding_type == StreamCodingType.x02 ||
-				stream_coding_type == StreamCodingType.x1B ||
-				stream_coding_type == StreamCodingType.xEA ||
-				stream_coding_type == StreamCodingType.x24 ||
-                stream_coding_type == StreamCodingType.x20)
-            {
-                bw.SetBits((int)video_format, 4);
-				bw.SetBits((int)frame_rate, 4);
-				bw.SetBits((int)aspect_ration, 4);
-				bw.SetBits(0, 2);
-				bw.SetBits(cc_flag ? 1 : 0, 1);
-                // The HEVC layout splits the 17 bits as 1+4+4+1+7, the same width as the zero fill
-                // in the else branch, so everything after it keeps the same offsets.
-                if (stream_coding_type == StreamCodingType.x24)
-                {
-                    bw.SetBits(cri_present_flag, 1);	
-                    bw.SetBits(dynamic_range_type, 4);	
-                    bw.SetBits(color_space, 4);	
-                    bw.SetBits(HDR10plus_present_flag, 1);								
-					bw.SetBits(0, 7);
-				}
-				else
-				{
-					bw.SetBits(0, 17);
-				}				
-				// ISRC followed by four zero bytes closes every typed branch.
+			// ISRC followed by four zero bytes closes every layout.
+			if (MuxTypeFields(bw))
+			{
 				isrc.Mux(bw);
 				bw.FillByByte(0, 4);
 			}
-			// Audio layout: presentation type and sampling frequency share one byte. For example,
-			// apt6 with sf4 gives 0x64, followed by the three language code bytes, which makes
-			// four bytes before ISRC.
-			if (stream_coding_type == StreamCodingType.x80 ||
-				stream_coding_type == StreamCodingType.x81 ||
-				stream_coding_type == StreamCodingType.x82 ||
-				stream_coding_type == StreamCodingType.x83 ||
-				stream_coding_type == StreamCodingType.x84 ||
-				stream_coding_type == StreamCodingType.x85 ||
-				stream_coding_type == StreamCodingType.x86 ||
-				stream_coding_type == StreamCodingType.xA1 ||
-				stream_coding_type == StreamCodingType.xA2)
-			{
-				bw.SetBits((int)audio_presentation_type, 4);
-				bw.SetBits((int)sampling_frequency, 4);				
-				bw.WriteASCIIString(audio_language_code);
-				isrc.Mux(bw);
-				bw.FillByByte(0, 4);
-			}
-			// PG writes three language bytes plus one zero byte, keeping the same four-byte span
-			// before ISRC as the other branches.
-			if (stream_coding_type == StreamCodingType.x90)
-			{
-				bw.WriteASCIIString(PG_language_code);
-				bw.FillByByte(0, 1);
-				isrc.Mux(bw);
-				bw.FillByByte(0, 4);
-			}
-			// IG uses the same layout as PG, with its own language code.
-			if (stream_coding_type == StreamCodingType.x91)
-			{
-				bw.WriteASCIIString(IG_language_code);
-				bw.FillByByte(0, 1);
-				isrc.Mux(bw);
-				bw.FillByByte(0, 4);
-			}
-			// Text layout: the character code byte plus three language bytes, again four bytes
-			// before ISRC.
-			if (stream_coding_type == StreamCodingType.x92)
-			{
-				bw.SetBits((int)character_code, 8);
-				bw.WriteASCIIString(textST_language_code);
-				isrc.Mux(bw);
-				bw.FillByByte(0, 4);
-			}
-			// Closes the block opened by ReserveSize. A type value that matches no branch leaves
-			// only the type byte inside the block.
+			// Closes the block opened by ReserveSize. A type value that has no layout leaves only
+			// the type byte inside the block.
 			bw.WriteSize(RRR.ln_StreamCodingInfo);
 			
 		}
